The loop settings dialog does not keep up with the sequence it is editing. When an element is added or removed, the start and end choices are wiped, even though the chosen elements still exist. When another sequence becomes current, the list of existing loops can keep showing the old sequence's loops. If elements change without their number changing, the choices can point at the wrong element.

The dialog should follow every sequence change, keep the user's choices and selected loop while those elements remain, drop them for a different sequence, and define loops between exactly the elements shown.

The dialog has three views of one sequence: two combo boxes with element names and a list box with existing loops. OnUpdateObserver refreshes them on different signals. The combo boxes are refilled when CurrentSequenceBlockID or CountEntry changes, while the loop list is rebuilt only when CurrentSequenceEntryChanged is reported. Nothing ties the two together, so one half can describe the present sequence while the other describes an earlier one.

The loop list is the more serious half. If the block ID changes and the entry-changed flag is not raised along with it, the rows and m_LoopList stay as they are. Whether the server always raises both together I cannot tell from this code, and it still has to be checked. The dialog should not depend on it, because m_LoopList holds element IDs that only make sense within the sequence they came from.

The combo boxes have the opposite trouble: they refresh, but destructively. InitSequenceLoopBoxItems clears the items, sets both texts to an empty string and refills the names, with no attempt to put the selection back. Somebody who has picked both ends of a loop and then adds an unrelated element to the sequence has to pick both again.

There is also a mismatch in how a choice is turned into a command. The Define handler takes SelectedIndex and looks it up in the live CurrentSequenceList. That works only while the combo boxes and the live list have the same order. If an element moves or is replaced and the count stays the same, the present refresh condition for the combo boxes does not fire, and the index quietly selects something other than the name on screen.

Take a sequence of A, B and C with element IDs 1, 2 and 3, where lmsComboBox2 shows C at index 2 and lmsComboBox3 shows A at index 0. An element X with ID 4 is inserted at the front, so CountEntry changes. Today both boxes end up with an empty text. With the new behaviour the IDs 3 and 1 are read before the refill and found again afterwards, so the boxes select index 3 and index 1, still C and A.

Now take the same three elements reordered to A, C, B, with the count still three. Today the combo boxes are not refilled, so index 2 still shows C, but the Define handler fetches the third live element, B, and sends 2 as LastLoopElementID. With the new behaviour the handler sends 3, because it reads the ID stored when the names were filled in. If the entry-changed flag is raised for the move, the boxes are also refilled and C is selected at index 1.

The element ID is therefore the right thing to remember. Names are not enough, since nothing here prevents two elements from having the same name, and positions are exactly what shifts. The class already keeps m_LoopList aligned with the list box rows, so I follow that pattern with a second list, m_ElementList, aligned with the combo boxes. It is cleared and refilled in the same method that fills the names.

GetIndexForElement then becomes a search in that list instead of a walk over the live sequence. I use LastIndexOf because the present loop keeps overwriting nLocIndex and so returns the last match, and -1 still means not found. FillLoopValues probably relies on this method to set the combo boxes, and an index into what the boxes actually contain is the correct answer for that purpose.

A different sequence must not inherit selections, because an element ID from one sequence could equal an unrelated ID in the next. I read the block ID change into a local first and keep the short-circuit order, so CountEntry is asked only when the block ID has not changed, as today. When the sequence differs, both ID lists are emptied just before the refill. The position lookup then returns 0, which the loop list already treats as no target, and no old choice is carried over. I considered passing a flag to both fill methods, but the constructor would then have to supply it too, although it has nothing to keep.

The order around the entry-changed flag matters. The handler resets it with Set(false) and calls m_Observer.Update() before rebuilding the loop list, and I keep that. The Update call may well lead to a nested notification, so the fact that the sequence changed is held in a local taken earlier. Even if a nested pass refills the controls first, the outer pass still clears the lists and drops the old selection. Doing all the refilling after that point gives one place where the combo boxes and the loop list are brought up to date together.

Restoring the selected loop has a side effect I have to block. Assigning SelectedIndex on the list box probably raises SelectedIndexChanged, and its handler calls FillLoopValues, which loads the loop into the Define controls. During a background refresh that would overwrite choices the user has just changed. A small boolean set only around that one assignment keeps FillLoopValues for real selections. Clearing the items needs no such protection, since a change to no selection has no loop to load.

The Remove button needs an explicit state as well. If the selected loop disappears, the restored index is -1, and if the index was already -1 after the clear, the control may raise no event at all. The button could then stay enabled with nothing selected. Setting Enabled from SelectedIndex at the end of InitListboxItems removes that dependence on event behaviour. If the loop still exists, its row is selected again and the button stays usable.

Nothing changes for the code that opens the dialog. ModuleATLSequence and ModuleRecordPatternControl both create it without arguments, and the constructor keeps that form. On first opening both ID lists are empty, so every lookup gives 0 and the controls start without a selection. The loop row text and the kind of command sent by Define are unchanged; only the source of the two element IDs differs. An element that vanishes just before Define is pressed is sent by the ID the user saw, and any exception from Do should probably surface through the existing handling around it.

A test should drive the observer with a small sequence and pin down four cases: inserting an element before the chosen ones keeps both choices by ID; removing a chosen element clears only that choice; switching the block ID alone rebuilds the loop list and clears every selection; and a refresh with a loop selected keeps the row without touching edited Define values. A fifth check, reordering without a count change, should compare the IDs in the Define command with the names on screen. The comments that describe when each control refreshes need to match the new behaviour too.

@@ -2,8 +2,9 @@
  * Lets the user define loops between elements of the current ATL sequence, list the loops already
  * in it, and remove one. The constructor subscribes an observer to server state entries for the
  * block list, the current block and the current sequence list. OnUpdateObserver refills the start
- * and end combo boxes when the sequence block ID or entry count changes, and rebuilds the loop
- * list when the sequence-entry-changed flag is raised. The Define and Remove buttons build
+ * and end combo boxes and the loop list when the sequence block ID or entry count changes or the
+ * sequence-entry-changed flag is raised. Selections are kept by element ID as long as the sequence
+ * is still the same one. The Define and Remove buttons build
  * commands from the selected items and run them with Do. The dialog itself is only refreshed later
  * through the observer. The static open flag is shared by every instance; it is set by the
  * constructor and cleared by Dispose.
@@ -43,6 +44,16 @@
         /// together in InitListboxItems.
         /// </summary>
         ArrayList       m_LoopList;
+        /// <summary>
+        /// Element IDs kept index-aligned with the items of lmsComboBox2 and lmsComboBox3; cleared
+        /// and refilled together with them in InitSequenceLoopBoxItems.
+        /// </summary>
+        ArrayList       m_ElementList = new ArrayList();
+        /// <summary>
+        /// True while InitListboxItems selects the previous row again, so that this does not
+        /// overwrite the values in the Define controls.
+        /// </summary>
+        bool            m_RestoringSelection;
         private LMSLabel lmsLabelLoop;
         private LMSNumericUpDown lmsNumericUpDownLoop;
         private LMSButton lmsButtonRemoveLoop;
@@ -113,17 +124,27 @@
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
 			m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.BlockList.CountEntry);
-            // A different sequence block or a changed entry count means the combo box indices no
-            // longer match the sequence list, so both combo boxes are rebuilt.
-            if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID) ||
-                    m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CountEntry))
-            {
-                InitSequenceLoopBoxItems();
-            }
+            // Any of these changes can make the combo boxes and the loop list differ from the
+            // sequence list, so all of them are rebuilt together.
+            bool bOtherSequence = m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID);
+            bool bRefresh = bOtherSequence ||
+                    m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CountEntry);
             if (m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceEntryChanged))
             {
                 ((HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceEntryChanged) as ISubjectEntry).Set(false);
                 m_Observer.Update();
+                bRefresh = true;
+            }
+            if (bRefresh)
+            {
+                if (bOtherSequence)
+                {
+                    // Element IDs of another sequence must not be matched against this one;
+                    // without them no selection is restored.
+                    m_ElementList.Clear();
+                    m_LoopList.Clear();
+                }
+                InitSequenceLoopBoxItems();
                 InitListboxItems();
             }
 		}
@@ -457,10 +478,12 @@
         /// <summary>
         /// Rebuilds the loop list from the elements whose LoopToNextElementID is non-zero. For
         /// example, element B with LoopToNextElementID pointing to element A and LoopCount 3 gives
-        /// the row "A &lt;-- B ( 3x )", and B's own element ID goes into m_LoopList.
+        /// the row "A &lt;-- B ( 3x )", and B's own element ID goes into m_LoopList. The selected
+        /// loop stays selected if it still exists.
         /// </summary>
         private void InitListboxItems()
         {
+            uint selectedID = GetElementIDAt(m_LoopList, lmsListBox1.SelectedIndex);
             lmsListBox1.Items.Clear();
             m_LoopList.Clear();
             foreach (ServerStateNode_ATL_SequenceBlockInfo SequenceElement in HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList)
@@ -476,6 +499,11 @@
                 }
             }
 
+            m_RestoringSelection = true;
+            lmsListBox1.SelectedIndex = m_LoopList.LastIndexOf(selectedID);
+            m_RestoringSelection = false;
+            // Set here as well, because an unchanged index may raise no event.
+            lmsButtonRemoveLoop.Enabled = lmsListBox1.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -498,43 +526,51 @@
         }
 
         /// <summary>
-        /// Returns the position of the last element with the given ID in CurrentSequenceList, or -1
-        /// when none matches. A match at the third entry gives 2.
+        /// Returns the combo box position of the last element with the given ID, or -1 when none
+        /// matches. A match at the third entry gives 2.
         /// </summary>
         private int GetIndexForElement(uint ID)
         {
-            int retIndex = 0;
-            int nLocIndex = -1;
-            uint  nElementID;
-            foreach (ServerStateNode_ATL_SequenceBlockInfo SequenceElement in HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList)
-            {
-                nElementID = SequenceElement.ElementID.Get();
-                if (nElementID == ID)
-                {
-                    nLocIndex = retIndex;
-                }
-                retIndex++;
-            }
-            return nLocIndex;
-        }
-
-        /// <summary>
-        /// Both combo boxes receive the element names in sequence-list order, so a combo box
-        /// SelectedIndex is also an index into CurrentSequenceList; the Define handler depends on
-        /// this.
+            return m_ElementList.LastIndexOf(ID);
+        }
+
+        /// <summary>
+        /// Returns the element ID stored at the given position, or 0 when there is no such
+        /// position, for example because nothing is selected.
+        /// </summary>
+        private uint GetElementIDAt(ArrayList elementIDs, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= elementIDs.Count)
+            {
+                return 0;
+            }
+            return (uint)(elementIDs[nIndex]);
+        }
+
+        /// <summary>
+        /// Both combo boxes receive the element names in sequence-list order, and m_ElementList
+        /// receives the matching IDs, so a combo box SelectedIndex is also an index into
+        /// m_ElementList; the Define handler depends on this. Elements that were selected before
+        /// are selected again at their new position.
         /// </summary>
         private void InitSequenceLoopBoxItems()
         {
+            uint lastElementID = GetElementIDAt(m_ElementList, lmsComboBox2.SelectedIndex);
+            uint nextElementID = GetElementIDAt(m_ElementList, lmsComboBox3.SelectedIndex);
             lmsComboBox2.Items.Clear();
             lmsComboBox2.Text = "";
             lmsComboBox3.Items.Clear();
             lmsComboBox3.Text = "";
+            m_ElementList.Clear();
             foreach (ServerStateNode_ATL_SequenceBlockInfo SequenceElement in HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList)
             {
                 string locStr = SequenceElement.Name.Get();
                 lmsComboBox2.Items.Add(locStr);
                 lmsComboBox3.Items.Add(locStr);
-            }
+                m_ElementList.Add(SequenceElement.ElementID.Get());
+            }
+            lmsComboBox2.SelectedIndex = GetIndexForElement(lastElementID);
+            lmsComboBox3.SelectedIndex = GetIndexForElement(nextElementID);
         }
 		#endregion
 
@@ -569,12 +605,11 @@
                 com.BlockIDOfSequence = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentSequenceBlockID.Get();
                 // lmsComboBox2's index picks the element that will carry the loop; it becomes
                 // LastLoopElementID. lmsComboBox3's element becomes NextElementID, the target that
-                // FillLoopValues later reads back from LoopToNextElementID.
-                ServerStateNode_ATL_SequenceBlockInfo firstElement = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList[lmsComboBox2.SelectedIndex] as ServerStateNode_ATL_SequenceBlockInfo;
-                com.LastLoopElementID = firstElement.ElementID.Get();
+                // FillLoopValues later reads back from LoopToNextElementID. Both IDs come from
+                // m_ElementList, so they belong to the names the combo boxes show.
+                com.LastLoopElementID = GetElementIDAt(m_ElementList, lmsComboBox2.SelectedIndex);
                 nLastLoopElementID = com.LastLoopElementID;
-                ServerStateNode_ATL_SequenceBlockInfo secondElement = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList[lmsComboBox3.SelectedIndex] as ServerStateNode_ATL_SequenceBlockInfo;
-                com.NextElementID = secondElement.ElementID.Get();
+                com.NextElementID = GetElementIDAt(m_ElementList, lmsComboBox3.SelectedIndex);
                 int iLoops = (int)lmsNumericUpDownLoop.Value;
                 // The up-down control's minimum is already 1; Math.Max also keeps the count at 1
                 // or more if that value were lower, so 0 would become 1.
@@ -683,7 +718,7 @@
 
         /// <summary>
         /// Remove is only enabled while a row is selected. A selection also copies that loop's
-        /// values into the Define controls.
+        /// values into the Define controls, unless a refresh is only restoring the selection.
         /// </summary>
         private void lmsListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -695,7 +730,10 @@
             {
                 lmsButtonRemoveLoop.Enabled = false;
             }
-            FillLoopValues();
+            if (!m_RestoringSelection)
+            {
+                FillLoopValues();
+            }
         }
 
         /// <summary>
